An archived project in the recycle bin exposes its size only as a raw number of megabytes and its archive date only as a raw date value. A very small archive therefore reads as a fraction of a megabyte and a large one as thousands of megabytes, and each view has to work out its own formatting. Recycle bin entries should offer a readable size with a fitting unit, a readable archive date in the user's culture, and one short multi-line description suitable for a tooltip. Sorting by size and date must keep working as it does today.

The recycle bin entry hands its archive data to the view in raw form. PhysicalSize returns archivedProject.SizeMB as a double, and Archived returns a DateTime. Both are right for computing with, but neither is something a user wants to read. The only ready-made text in this area besides Location is TypeString, which comes from a resource whose key contains CellToolTip, so a tooltip for these entries is clearly an intended use. That tooltip text names the kind of entry and carries no size or date with it.

The size shows the problem best. With SizeMB at 0.25, a plain binding gets 0.25 and the reader has to know that the unit is megabytes. With SizeMB at 5321.7, the binding gets 5321.7, and the reader has to divide by 1024 in their head to see that this is a little over five gigabytes. People open a recycle bin largely to decide what to delete, so the size is the figure they should be able to take in at a glance.

I leave PhysicalSize and Archived exactly as they are and put the readable forms beside them. ProjectItemComparer compares left.Archived with right.Archived as dates and left2.PhysicalSize with right2.PhysicalSize as doubles, so turning either property into a string would break the sort or make it alphabetical. The new properties are PhysicalSizeText, ArchivedText and ArchiveSummary. The doc comments on the first two tell the next reader to sort by the raw values.

A value converter in the view would be the other natural place for this formatting. I prefer the view model because the summary needs the type, location, size and date together, and a converter handles a single value most comfortably. TypeString also sets the precedent that this class supplies display text itself. Each new property computes its result on every read, as TypeString does, so there is no second copy of the data that could go stale.

For the size, formatSize starts from kilobytes and divides by 1024 until the number fits its unit, stopping at terabytes. With 0.25 the first value is 256 kilobytes, so an English culture shows "256.0 KB". With 5321.7 the value passes through kilobytes and megabytes and ends at roughly 5.197 gigabytes, which shows as "5.2 GB". PhysicalSize still returns 0.25 and 5321.7 for those two archives.

The boundary between units needs care. If the loop compared the unrounded value with 1024, an archive of 1023.97 megabytes would stay in megabytes and then round up to "1,024.0 MB", which looks like a mistake. I therefore compare the value rounded to one decimal, so this archive moves on and reads "1.0 GB". The text is made from the same Math.Round call, so the comparison and the display cannot disagree about a midpoint.

At the low end, a size of zero gives "0.0 KB", which is honest for an empty archive. An archive of only a few dozen bytes would give the same text, and I accept that, because a project archive is hardly ever that small. A negative or NaN size has no sensible reading, so formatSize returns an empty string for it. The condition is written as a negated "greater than or equal" because NaN fails every ordered comparison and is caught by the same test. I also assume that SizeMB counts 1024 kilobytes to the megabyte. That is probably so, but it should be checked where the value is filled in.

For the date, ArchivedText uses the general short format with the current culture, so the order of day and month follows the user's settings. It does not convert between UTC and local time, because nothing here says which of the two Archived holds, and a guess could shift the time by hours. A date that was never set equals DateTime.MinValue. Showing the year 1 would be misleading, and some cultures' calendars cannot represent that date and throw when asked to format it, so that case gives an empty string.

ArchiveSummary puts TypeString, Location, the size text and the date text on separate lines. The helper skips any part that is null or empty and writes a line break only between parts, so a missing date leaves neither a blank line nor a trailing break. I use no labels such as "Size:", because labels would need new translated resources, while these four values explain themselves. The unit symbols are fixed strings for the same reason. A language with its own symbols would still see KB and GB, which I consider acceptable.

Tests should fix the culture and pin the texts for 0, 0.25, 1023.97 and 5321.7, plus a negative size and NaN. For the date they should cover an ordinary value and DateTime.MinValue. For the summary they should check the order of the parts, and that an entry without a date ends after the size with no trailing line break. One more check should confirm that PhysicalSize and Archived still return the archived item's own values, since the list order rests on them. The views still have to be bound to the new properties before users see any of this.

@@ -1,17 +1,22 @@
 /*
  * Presents an archived project as an entry in the project list's recycle bin, building the base
- * project item from its project info and exposing the archive's size, date and path. The Restore
+ * project item from its project info and exposing the archive's size, date and path. Size and date
+ * are also offered as display text in the current culture, alone and in a summary. The Restore
  * and Delete commands pass this item to the inherited command handler, and they are enabled only
  * while a handler is set. The location can be read but not changed.
  */
 using RentaZo.Project.LogicAndData;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RentaZo.Project.ProjectList
 {
     public class RecycleBinItemViewModel : ProjectItemViewModel
     {
+        // Units for the size text, each 1024 times the one before.
+        private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
         private ArchivedProjectItem archivedProject;
 
         public RecycleBinItemViewModel(ArchivedProjectItem archivedProject)
@@ -58,9 +63,26 @@
             // Size in megabytes, as stored on the archived item.
             get { return archivedProject.SizeMB; }
         }
+
+        /// <summary>
+        /// Size with a fitting unit, for display only. Sort by PhysicalSize.
+        /// </summary>
+        public string PhysicalSizeText
+        {
+            get { return formatSize(PhysicalSize); }
+        }
+
         public DateTime Archived
         {
             get { return archivedProject.Archived; }
+        }
+
+        /// <summary>
+        /// Archive date and time, for display only. Empty if no date is set. Sort by Archived.
+        /// </summary>
+        public string ArchivedText
+        {
+            get { return Archived == DateTime.MinValue ? string.Empty : Archived.ToString("g", CultureInfo.CurrentCulture); }
         }
 
         public override string Location
@@ -82,6 +104,22 @@
         public string TypeString { get { return RentaZo.Common.RentaZoResourceManager.Instance.GetString("ManageProjectsControl.CellToolTip.ArchiveProject"); } }
 
         /// <summary>
+        /// Type, location, size and archive date on separate lines, e.g. for a tooltip.
+        /// </summary>
+        public string ArchiveSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                appendSummaryLine(summary, TypeString);
+                appendSummaryLine(summary, Location);
+                appendSummaryLine(summary, PhysicalSizeText);
+                appendSummaryLine(summary, ArchivedText);
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
         /// Restore command.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand RestoreCommand { get; private set; }
@@ -90,6 +128,38 @@
         /// Delete command.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand DeleteCommand { get; private set; }
+
+        private static string formatSize(double sizeMB)
+        {
+            // Written as a negation so that NaN is caught together with negative sizes.
+            if (!(sizeMB >= 0))
+            {
+                return string.Empty;
+            }
+            double size = sizeMB * 1024.0;
+            int unit = 0;
+            // Compare the rounded value, so that 1023.97 MB becomes 1.0 GB and not 1,024.0 MB.
+            while (unit < sizeUnits.Length - 1 && Math.Round(size, 1) >= 1024.0)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return Math.Round(size, 1).ToString("N1", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
+
+        private static void appendSummaryLine(StringBuilder summary, string line)
+        {
+            // Parts without text are left out, so the summary has no blank lines.
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.Append(line);
+        }
     }
 
 }
